An arc element currently counts as hit anywhere inside the whole ellipse of its bounds. A short arc with a small sweep therefore catches clicks in its empty middle and on the side where nothing is drawn, while a click just outside the curve misses even when it is within the caller's tolerance. Let users choose, per arc, that only the visible curve is hit, within the tolerance passed to the hit test. The choice must be off by default so existing diagrams behave as they do today, and it must survive copying, saving and loading.

The hit test of ArcTemplate builds a Rect from the first four values in data and returns Utilities.PointInEllipse for it. Neither the start angle nor the sweep takes part, and maxDist is accepted but never read. The summary comment says so openly, so this is a known simplification rather than a slip. It works for a closed circle that users think of as a solid shape, but it is a poor description of an open arc.

Take an arc whose data is 0, 0, 100, 100 with a start angle of 0, a sweep of 90 and a maxDist of 3. The point (50, 50) is the centre of the ellipse, so the present code reports a hit although the curve is 50 units away. The point (1, 50) is also inside the ellipse and also hits, yet it lies on the side opposite the start of the arc. If angle 0 is on the right, as is usual, the nearest part of the curve is its far end, about 70 units away.

The opposite error exists too. With the same arc, the point (101.5, 50) is only 1.5 units from the place where the curve starts, which is well within the tolerance of 3. It lies outside the ellipse, so today it misses. A user who aims at a thin curve and lands slightly outside gets nothing, while a user who clicks on empty space selects the item.

I do not want to change this for every arc. Existing diagrams probably rely on being able to grab a round shape by its middle, and a full ellipse drawn as an arc would suddenly become hollow. So the new behaviour is a choice on each template, a public boolean property named OutlineHitTest. It starts as false because a bool field does, and in that state HitTest still ends in the same PointInEllipse call with the same rectangle.

A tempting alternative is to keep the ellipse test and also reject points whose angle falls outside the sweep. That would produce a pie slice, which solves the far side but still hits in the empty area between the centre and the curve, and it still leaves maxDist unused. The thing the user sees is a curve, so the distance to the curve is the right measure.

An exact distance from a point to an ellipse needs an iterative solution, and the end points of the arc then need separate handling. I prefer to walk the arc in short straight segments and take the smallest distance to any of them. Utilities.ArcPoint, which the class already uses to find the start point, gives the position on the ellipse for an angle. Using it means I do not introduce a second reading of what an angle means on a non-circular ellipse.

A step of at most one degree is enough. On a circle of radius 500, the curve departs from a one degree chord by about 0.02 units, far below any sensible tolerance. Stretched ellipses can be less even, depending on how ArcPoint spaces its angles, and that is the reason I choose one degree rather than a coarser step. A full turn costs 360 segments of simple arithmetic for each test, and only for arcs that have asked for it.

With the option on, the example gives the expected answers. The centre (50, 50) is 50 units from the curve, which is more than 3, so it misses. The point (1, 50) is about 70 units away and misses as well. The point (101.5, 50) is 1.5 units from the start of the arc and hits. The comparison is inclusive, so a computed distance equal to maxDist counts as a hit.

The start angle for the walk should come from data[4], not from the field a. The array should carry the start angle already turned with the item, just as its first four values carry the rectangle in item coordinates, while the sweep s does not depend on rotation. Using a here would be wrong for a rotated item, because the rectangle and the angle would then belong to different orientations. A test with a rotated item is worth having for exactly this reason.

The sweep needs some care. A negative value simply walks in the other direction, since the number of segments is taken from its absolute value while each step keeps its sign. A sweep beyond 360 in either direction retraces the same ellipse, so I limit it to one full turn and avoid needless work. A sweep of 0 still gives one segment, whose two ends coincide. The segment distance must then avoid dividing by a zero length and fall back to the distance to that single point.

The option also has to travel with the template. Clone passes the geometry to the constructor and sets Color and Width in an initializer, so a copy would silently lose the new setting unless it is set there too. That would be confusing, because a copied arc would look the same but respond differently to the mouse.

Saving is similar. I write an outline-hit-test attribute only when the option is on, so an arc that does not use it gains no attribute. On loading, a missing attribute has to mean off, which the nullable bool conversion of XAttribute handles without an extra check. Assigning the result every time also resets the option if a template that had it on loads an element without it. As far as I know, loading starts from an ArcTemplate created with six zeros, so the default applies there as well. The comment that calls every arc attribute required would become false, so it must speak of the geometry attributes only.

I leave the pen width out of the calculation. A wide pen does paint beyond the centre line of the curve, but I would first have to check which unit Width uses compared with the coordinates in data. The caller already controls maxDist and can widen it. The property comment should state that the distance is measured to the curve itself, so nobody expects the pen to be counted.

Tests should pin down both modes on the same arc: the centre, the far side and a point just outside the curve, with the option off and on. Further cases should cover a negative sweep, a sweep of 0, and a rotated item where data[4] differs from a. A clone should keep the option. A save and load round trip should keep it as well, while an arc with the option off should produce no outline-hit-test attribute, and an element without that attribute should load with the option off.

@@ -55,7 +55,12 @@
 		public override object Clone()
 		{
 			// Color and Width go through the setters, so the copy builds its own pen.
-			return new ArcTemplate(x, y, w, h, a, s) { Color = Color, Width = Width };
+			return new ArcTemplate(x, y, w, h, a, s)
+			{
+				Color = Color,
+				Width = Width,
+				OutlineHitTest = OutlineHitTest
+			};
 		}
 
 		internal override double[] InitData(Rect rc, double rotation)
@@ -122,13 +127,20 @@
             xmlElement.SetAttributeValue("arc-height",		Converter.FromSingle(this.h));
             xmlElement.SetAttributeValue("start",           Converter.FromSingle(this.a));
             xmlElement.SetAttributeValue("sweep",			Converter.FromSingle(this.s));
+
+            // Written only when on, so arcs that do not use the option are saved without it.
+            if (this.outlineHitTest)
+                xmlElement.SetAttributeValue("outline-hit-test", true);
         }
 
         internal override void LoadFromXml(XElement xmlElement, XmlPersistContext context)
         {
             base.LoadFromXml(xmlElement, context);
 
-            // Every arc attribute is required. If one is missing, Attribute returns null and
+            // This attribute is optional. If it is missing, the option is off.
+            this.outlineHitTest = (bool?)xmlElement.Attribute("outline-hit-test") ?? false;
+
+            // Every geometry attribute is required. If one is missing, Attribute returns null and
             // reading .Value throws NullReferenceException.
             this.x = Converter.ToSingle(xmlElement.Attribute("x").Value);
             this.y = Converter.ToSingle(xmlElement.Attribute("y").Value);
@@ -161,13 +173,66 @@
 		}
 
         /// <summary>
-        /// Tests against the whole ellipse of the bounds. The start angle, the sweep and maxDist
-        /// are not taken into account.
+        /// Tests against the whole ellipse of the bounds, without regard to the start angle, the
+        /// sweep and maxDist. If OutlineHitTest is on, tests instead whether the point lies
+        /// within maxDist of the arc.
         /// </summary>
         internal override bool HitTest(Point point, double[] data, double maxDist)
         {
             Rect rc = new Rect(data[0], data[1], data[2], data[3]);
+
+            // data[4] is the start angle already turned by the rotation of the item.
+            if (this.outlineHitTest)
+                return DistanceToArc(point, rc, data[4]) <= maxDist;
+
 			return Utilities.PointInEllipse( point, rc);
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the arc, approximated by short straight segments.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <param name="rc">Bounds of the ellipse in item coordinates.</param>
+        /// <param name="start">Start angle, including the rotation of the item.</param>
+        double DistanceToArc(Point point, Rect rc, double start)
+        {
+            // A sweep beyond a full turn only retraces the same ellipse.
+            double sweep = Math.Max(-360, Math.Min(360, this.s));
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxSegmentAngle));
+
+            double distance = double.MaxValue;
+            Point previous = Utilities.ArcPoint(rc, start);
+            for (int i = 1; i <= segments; ++i)
+            {
+                Point next = Utilities.ArcPoint(rc, start + sweep * i / segments);
+                distance = Math.Min(distance, DistanceToSegment(point, previous, next));
+                previous = next;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the line segment between p1 and p2.
+        /// </summary>
+        static double DistanceToSegment(Point point, Point p1, Point p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the closest point on the segment, 0 at p1 and 1 at p2. A segment
+            // without length, as with a sweep of 0, counts as the single point p1.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = p1.X + t * dx - point.X;
+            double offsetY = p1.Y + t * dy - point.Y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         internal override void CreatePath(PathFigure figure)
@@ -212,6 +277,17 @@
         public double SweepAngle
         {
             get{ return this.s; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the curve of the arc responds to hit testing. The distance
+        /// is measured to the curve itself, without the pen width. The default is false, which
+        /// makes the whole ellipse of the bounds respond.
+        /// </summary>
+        public bool OutlineHitTest
+        {
+            get{ return this.outlineHitTest; }
+            set{ this.outlineHitTest = value; }
         }
 
         #region Private members
@@ -222,6 +298,11 @@
         double h;
         double a;
         double s;
+        bool outlineHitTest;
+
+        // Largest angle, in degrees, that one straight segment covers when measuring the
+        // distance to the arc.
+        const double MaxSegmentAngle = 1;
 
 		internal bool IsFullEllipse
 		{
